The full save on the domain configuration page ignores the domain's migration type. Whatever type was picked in the type selection step, it tests both sides as IMAP host, port and port type. For an EWS domain those fields were blanked when the type was chosen, so the save fails even when the EWS endpoints and admin account are correct.

The full save should test the source and target the same way the two per-side Verify buttons do, and store EWS credentials by the same rules. The migration type should stay as chosen in the type selection step.

The edit page has two ways to save server settings. VerifySourceServer and VerifyTargetServer each switch on the migration type stored on the loaded domain. For IMAP they call VerifyServer with the host, port and port type. For EWS they call VerifyServerEWS with the admin email, password and EWS url. The posted EnableSourceGlobalAdmin and EnableTargetGlobalAdmin options decide whether the EWS email and password are kept or stored as null. The POST EditDomainConfig is the full save, and it does none of that. Its own comment says both servers are tested with the IMAP-style VerifyServer whatever the stored migration type is.

This bites EWS domains in a predictable way. SetMailboxMigrationType blanks SourceServer and TargetServer to empty strings, sets both ports to null and blanks both port types. Take a domain switched to EWS whose source and target were then verified with the EWS buttons. It has valid EWS urls and admin accounts but empty IMAP fields. Today the full save calls VerifyServer with an empty host, port 0 (Convert.ToInt32 of null) and an empty port type, using currentdomain.DomainId. That almost certainly does not come back as "Verified". Its text goes into ViewBag.error, and the whole save is refused even though nothing IMAP-related matters for this domain. After this change the same post calls VerifyServerEWS with the posted EWSSourceServerEmail, EWSSourceServerPassword and SourceEWSurl. The target side is then tested the same way, and the save goes through when both answers are "Verified".

There is a second, quieter problem. The full save stores the posted domain d wholesale, and d carries whatever MigrationType the form posts. The type selection step is meant to own that value, because choosing a type is what blanks the servers. So a full save should not be able to flip it. The action already takes StateId and AdminId from the stored record for the same reason. I add MigrationType to that set, and the comment there grows to say so.

I don't want a third copy of the type switch, so I pull the existing logic out into shared helpers. CheckSourceServer and CheckTargetServer each take the posted domain, a destination domain and the domain id to test under. They switch on the destination's MigrationType and return the message. They copy the tested fields onto the destination just as the Verify actions copy them onto currentDomain today: host, port and port type for IMAP, and for EWS the admin email and password nulled unless the global admin option is on. CheckTargetCredentials wraps the Is360 shortcut and the VerifyExchangeCredentials call, which also appeared twice in near-identical form.

Reading the type from the destination rather than adding a MigrationType parameter is deliberate. In the Verify actions the destination is the loaded currentDomain, which holds the stored type, exactly as the switch reads it today. In the full save the destination is d itself, and d.MigrationType has just been overwritten from currentdomain, so it holds the stored type too. This also avoids guessing whether the property is nullable, which a parameter of the enum type would have to know.

Passing the domain id explicitly keeps each caller's behaviour exact. The Verify actions have always passed domain.DomainId, the posted id. The full save has always passed currentdomain.DomainId, the one loaded from the route id. Both callers keep what they passed.

When posted and destination are the same object, the IMAP copies are self-assignments and harmless. The EWS copies do real work: they apply the global admin rule to d before it is stored. So a full save of an EWS domain with the option off stores null email and password, just as the Verify button would. This depends on the edit form posting EnableSourceGlobalAdmin and EnableTargetGlobalAdmin with the full save as well. The Verify buttons probably send them from the same page, but that still has to be checked in the view. If they are missing they bind as false and the EWS credentials get nulled.

The copy happens before the outcome is known, as it does in the Verify actions. There the copy is harmless because nothing is saved on failure. In the full save, a failed check re-renders the view with d. So a failed EWS save with the global admin option off re-shows the form with those credentials blank. I accept that; with the option off those fields have nothing to hold.

Validation needs one adjustment. The Is360 path already removes ModelState entries for Exchange fields that do not apply. An EWS domain has empty IMAP fields by design. If the model probably marks SourceServer or the port fields as required, the post would stop at ModelState.IsValid before any check runs. So for EWS domains I drop the entries for SourceServer, SourceServerPort, SourceServerPortType, TargetServerPort and TargetServerPortType. TargetServer stays, because the Exchange credential check and the non-360 save still use it for EWS domains. Removing a key that has no entry does nothing, so this is safe whatever the attributes turn out to be.

The chain itself keeps its shape and messages: source first, then target, then Exchange credentials. The first answer that is not "Verified" goes into ViewBag.error and d is re-rendered. The success path still saves d, writes the "Update Domain" audit entry and redirects Home with success "True". For IMAP domains the calls, arguments and ids are the same as today. The only difference is that the stored migration type now wins over a posted one.

In the Verify actions nothing observable changes. The same service calls run with the same arguments in the same order, and the same fields land on currentDomain. The early return on a non-"Verified" message and the later saves stay where they were. In VerifyTargetServer the credential result still comes from the Is360 flag on the posted form. The comments that described the switch move onto the helpers, and the line in the full save claiming IMAP-only testing goes away because it becomes false.

One edge case is a stored type that is neither IMAP nor EWS. The Verify actions throw ArgumentOutOfRangeException for it, and the helpers keep that, so the full save now fails the same way instead of quietly running the IMAP check. Whether a domain fresh from AddDomain can be in that state depends on the enum's default value, which is probably IMAP. It still needs confirming, and a test should pin down whichever behaviour results.

Tests should cover an EWS domain with blank IMAP fields. The full save should reach VerifyServerEWS for both sides and save when they answer "Verified". With the global admin options off, it should store null EWS credentials. A second test: an IMAP domain posted with MigrationType EWS should be saved as IMAP and tested with VerifyServer against currentdomain.DomainId. A third: the Verify actions still return data true, false or the message text exactly as before.

The file header describes the setup flow, so I extend it with one sentence saying the full save now tests both sides as the Verify actions do, following the stored migration type.

@@ -5,8 +5,9 @@
  * checks that the session user is a super admin or holds that domain's permission. Adds, edits,
  * deletes, triggers and completions each write an audit log entry. Setup runs in order: AddDomain
  * creates the domain and its scheduler, SetMailboxMigrationType picks IMAP or EWS and blanks the
- * server settings, then the two Verify actions test and save each side. EditDomainConfig and
- * SaveConcurrentmailboxes then read and rewrite the Windows task "MailboxMigration\<domain
+ * server settings, then the two Verify actions test and save each side. The full save in
+ * EditDomainConfig tests both sides the same way, following the stored migration type.
+ * EditDomainConfig and SaveConcurrentmailboxes then read and rewrite the Windows task "MailboxMigration\<domain
  * name>Scheduler", which TriggerDomain runs on demand.
  */
 namespace Migrator3.Controllers
@@ -180,6 +181,53 @@
         }
 
         /// <summary>
+        /// Tests the source side the way the migration type on <paramref name="destination"/>
+        /// requires and copies the tested settings onto <paramref name="destination"/>. The copy
+        /// is made whatever the outcome, so callers save it only when the returned text is
+        /// exactly "Verified".
+        /// </summary>
+        private string CheckSourceServer(Domain posted, Domain destination, int domainId)
+        {
+            string message;
+            switch (destination.MigrationType)
+            {
+                case MigrationType.IMAP:
+                    // For IMAP, the host, port and port type are tested.
+                    message = _domainBusinessLayer.Value.VerifyServer(
+                        posted.SourceServer,
+                        Convert.ToInt32(posted.SourceServerPort),
+                        posted.SourceServerPortType,
+                        domainId);
+                    destination.SourceServer = posted.SourceServer;
+                    destination.SourceServerPort = posted.SourceServerPort;
+                    destination.SourceServerPortType = posted.SourceServerPortType;
+                    break;
+
+                case MigrationType.EWS:
+                    var result = _domainBusinessLayer.Value.VerifyServerEWS(
+                        domainId,
+                        posted.EWSSourceServerEmail,
+                        posted.EWSSourceServerPassword,
+                        posted.SourceEWSurl);
+                    message = result.ErrorReason;
+                    // The EWS admin email and password are kept only when the global admin option
+                    // is on; otherwise both are stored as null.
+                    destination.EWSSourceServerEmail = posted.EnableSourceGlobalAdmin
+                                                           ? posted.EWSSourceServerEmail
+                                                           : null;
+                    destination.EWSSourceServerPassword = posted.EnableSourceGlobalAdmin
+                                                              ? posted.EWSSourceServerPassword
+                                                              : null;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// The verify source server.
         /// </summary>
         /// <param name="domain">
@@ -199,44 +247,10 @@
                 return this.Json(new { data = false }, JsonRequestBehavior.AllowGet);
             }
             var currentDomain = _domainBusinessLayer.Value.GetDomain(domain.DomainId);
-            string message;
             // The branch follows the migration type stored on the domain, not one posted, so
-            // SetMailboxMigrationType has to run before the domain is verified.
-            switch (currentDomain.MigrationType)
-            {
-                case MigrationType.IMAP:
-                    // For IMAP, the host, port and port type are tested. They are copied onto the
-                    // loaded domain, but that copy is saved only if the check returns "Verified".
-                    message = _domainBusinessLayer.Value.VerifyServer(
-                        domain.SourceServer,
-                        Convert.ToInt32(domain.SourceServerPort),
-                        domain.SourceServerPortType,
-                        domain.DomainId);
-                    currentDomain.SourceServer = domain.SourceServer;
-                    currentDomain.SourceServerPort = domain.SourceServerPort;
-                    currentDomain.SourceServerPortType = domain.SourceServerPortType;
-                    break;
-
-                case MigrationType.EWS:
-                    var result = _domainBusinessLayer.Value.VerifyServerEWS(
-                        domain.DomainId,
-                        domain.EWSSourceServerEmail,
-                        domain.EWSSourceServerPassword,
-                        domain.SourceEWSurl);
-                    message = result.ErrorReason;
-                    // The EWS admin email and password are kept only when the global admin option
-                    // is on; otherwise both are stored as null.
-                    currentDomain.EWSSourceServerEmail = domain.EnableSourceGlobalAdmin
-                                                             ? domain.EWSSourceServerEmail
-                                                             : null;
-                    currentDomain.EWSSourceServerPassword = domain.EnableSourceGlobalAdmin
-                                                                ? domain.EWSSourceServerPassword
-                                                                : null;
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // SetMailboxMigrationType has to run before the domain is verified. The tested
+            // settings are copied onto the loaded domain, but saved only on "Verified".
+            var message = this.CheckSourceServer(domain, currentDomain, domain.DomainId);
 
             // Any reply other than the exact text "Verified" goes back to the client as the error
             // message, and nothing is saved.
@@ -306,6 +320,64 @@
         }
 
         /// <summary>
+        /// Tests the target side the way the migration type on <paramref name="destination"/>
+        /// requires and copies the tested settings onto <paramref name="destination"/>. Like
+        /// CheckSourceServer, the copy is made whatever the outcome.
+        /// </summary>
+        private string CheckTargetServer(Domain posted, Domain destination, int domainId)
+        {
+            string message;
+            switch (destination.MigrationType)
+            {
+                case MigrationType.IMAP:
+                    message = _domainBusinessLayer.Value.VerifyServer(
+                        posted.TargetServer,
+                        Convert.ToInt32(posted.TargetServerPort),
+                        posted.TargetServerPortType,
+                        domainId);
+                    destination.TargetServer = posted.TargetServer;
+                    destination.TargetServerPort = posted.TargetServerPort;
+                    destination.TargetServerPortType = posted.TargetServerPortType;
+                    break;
+
+                case MigrationType.EWS:
+                    var result = _domainBusinessLayer.Value.VerifyServerEWS(
+                        domainId,
+                        posted.EWSTargetServerEmail,
+                        posted.EWSTargetServerPassword,
+                        posted.TargetEWSurl);
+                    message = result.ErrorReason;
+                    destination.EWSTargetServerPassword = posted.EnableTargetGlobalAdmin
+                                                              ? posted.EWSTargetServerPassword
+                                                              : null;
+                    destination.EWSTargetServerEmail = posted.EnableTargetGlobalAdmin
+                                                           ? posted.EWSTargetServerEmail
+                                                           : null;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Tests the on-premises Exchange credentials of the target. When the posted Is360 flag is
+        /// set the check is skipped and counted as "Verified".
+        /// </summary>
+        private string CheckTargetCredentials(Domain posted, int domainId)
+        {
+            return posted.Is360
+                       ? "Verified"
+                       : _domainBusinessLayer.Value.VerifyExchangeCredentials(
+                           posted.TargetServer,
+                           posted.TargetExchangeUserName,
+                           posted.TargetExchangePassword,
+                           domainId);
+        }
+
+        /// <summary>
         /// The verify target server.
         /// </summary>
         /// <param name="domain">
@@ -324,40 +396,9 @@
             }
             var currentDomain = _domainBusinessLayer.Value.GetDomain(domain.DomainId);
 
-            string message;
             // Works like VerifySourceServer: the branch follows the stored migration type, and any
             // reply other than "Verified" is returned without saving.
-            switch (currentDomain.MigrationType)
-            {
-                case MigrationType.IMAP:
-                    message = _domainBusinessLayer.Value.VerifyServer(
-                        domain.TargetServer,
-                        Convert.ToInt32(domain.TargetServerPort),
-                        domain.TargetServerPortType,
-                        domain.DomainId);
-                    currentDomain.TargetServer = domain.TargetServer;
-                    currentDomain.TargetServerPort = domain.TargetServerPort;
-                    currentDomain.TargetServerPortType = domain.TargetServerPortType;
-                    break;
-
-                case MigrationType.EWS:
-                    var result = _domainBusinessLayer.Value.VerifyServerEWS(
-                        domain.DomainId,
-                        domain.EWSTargetServerEmail,
-                        domain.EWSTargetServerPassword,
-                        domain.TargetEWSurl);
-                    message = result.ErrorReason;
-                    currentDomain.EWSTargetServerPassword = domain.EnableTargetGlobalAdmin
-                                                                ? domain.EWSTargetServerPassword
-                                                                : null;
-                    currentDomain.EWSTargetServerEmail = domain.EnableTargetGlobalAdmin
-                                                             ? domain.EWSTargetServerEmail
-                                                             : null;
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            var message = this.CheckTargetServer(domain, currentDomain, domain.DomainId);
 
             if (message != "Verified")
             {
@@ -366,13 +407,7 @@
 
             // The Is360 flag comes from the posted form. When it is set, the on-premises Exchange
             // credential check is skipped and counted as "Verified".
-            var credentialsMessage = domain.Is360
-                          ? "Verified"
-                          : _domainBusinessLayer.Value.VerifyExchangeCredentials(
-                              domain.TargetServer,
-                              domain.TargetExchangeUserName,
-                              domain.TargetExchangePassword,
-                              domain.DomainId);
+            var credentialsMessage = this.CheckTargetCredentials(domain, domain.DomainId);
             if (credentialsMessage == "Verified")
             {
                 currentDomain.TargetEWSurl = domain.TargetEWSurl;
@@ -660,10 +695,12 @@
                 return this.RedirectToAction("Index", "Home");
             }
             var currentdomain = _domainBusinessLayer.Value.GetDomain(Convert.ToInt32(id));
-            // State and admin are taken from the stored record, so whatever the form posts for
-            // them is overwritten before d is saved.
+            // State, admin and migration type are taken from the stored record, so whatever the
+            // form posts for them is overwritten before d is saved. The type is changed only by
+            // SetMailboxMigrationType, which also blanks the servers.
             d.StateId = currentdomain.StateId;
             d.AdminId = currentdomain.AdminId;
+            d.MigrationType = currentdomain.MigrationType;
             var state = _stateBusinessLayer.Value.GetState(currentdomain.StateId);
             this.ViewBag.StateName = state.StateName;
             this.ViewBag.error = "False";
@@ -676,48 +713,39 @@
                 this.ModelState.Remove("TargetExchangePassword");
                 this.ModelState.Remove("TargetExchangeUserName");
             }
+            if (d.MigrationType == MigrationType.EWS)
+            {
+                // An EWS domain has its IMAP host, ports and port types blanked when the type is
+                // chosen, so their validation errors are dropped. The target server stays, because
+                // the Exchange credential check still uses it.
+                this.ModelState.Remove("SourceServer");
+                this.ModelState.Remove("SourceServerPort");
+                this.ModelState.Remove("SourceServerPortType");
+                this.ModelState.Remove("TargetServerPort");
+                this.ModelState.Remove("TargetServerPortType");
+            }
             if (!this.ModelState.IsValid)
             {
                 return this.View(d);
             }
             this.ViewBag.error = "False";
             // The checks run in a chain: source server, then target server, then Exchange
-            // credentials. The first one that is not "Verified" supplies the error message, and
-            // nothing is saved.
-            var sourceMessage = _domainBusinessLayer.Value.VerifyServer(
-                d.SourceServer,
-                Convert.ToInt32(d.SourceServerPort),
-                d.SourceServerPortType,
-                currentdomain.DomainId);
-            // Both servers are tested with the IMAP-style VerifyServer, whatever the domain's
-            // stored migration type is.
+            // credentials. Each side is tested the way the stored migration type requires, as in
+            // the two Verify actions. The first one that is not "Verified" supplies the error
+            // message, and nothing is saved.
+            var sourceMessage = this.CheckSourceServer(d, d, currentdomain.DomainId);
             if (sourceMessage == "Verified")
             {
-                var targetMessage = _domainBusinessLayer.Value.VerifyServer(
-                    d.TargetServer,
-                    Convert.ToInt32(d.TargetServerPort),
-                    d.TargetServerPortType,
-                    currentdomain.DomainId);
+                var targetMessage = this.CheckTargetServer(d, d, currentdomain.DomainId);
                 if (targetMessage == "Verified")
                 {
-                    string credentialsMessage;
-                    if (d.Is360)
-                    {
-                        credentialsMessage = "Verified";
-                    }
-                    else
-                    {
-
-                        credentialsMessage = _domainBusinessLayer.Value.VerifyExchangeCredentials(
-                        d.TargetServer,
-                        d.TargetExchangeUserName,
-                        d.TargetExchangePassword,
-                        currentdomain.DomainId);
-                    }
+                    var credentialsMessage = this.CheckTargetCredentials(d, currentdomain.DomainId);
                     if (credentialsMessage == "Verified")
                     {
                         // The whole posted domain is saved, not a merge into the stored one, so
-                        // any field missing from the form replaces the stored value.
+                        // any field missing from the form replaces the stored value. For EWS the
+                        // admin emails and passwords have already been kept or nulled by the
+                        // global admin options.
                         _domainBusinessLayer.Value.AddUpdate(d);
                         var auditlog = this.CreateLogs("Update Domain", this.Session["UserName"].ToString(), currentdomain.DomainName, "The Domain: " + currentdomain.DomainName + " is Updated by "
 + this.Session["UserName"]);
